Each pick does avoidable work before the arm sets off. With nothing gripped, the in-hand check always runs, even when the gripper is already retracted and the answer cannot matter. The names of the Z axes to raise are also worked out repeatedly. Picks repeat constantly, so this staging should do only the work that affects the motion, with the moves themselves unchanged.

The clearest waste is in the gripper staging. When the target X is beyond `PARA_LDZ_POS_DISHHEIGHT()` and `isGriped` is false, the code calls `CheckObjectInHand` first and looks at the gripper Z position only afterwards. The retraction happens only if the check succeeds, an object is reported and the position is more than 0.1 away from 0. When the position is within 0.1, nothing the check returns can lead to that move, yet the pick still waits for it. The call probably talks to hardware, which would make it far dearer than reading a position property.

So I put the position test first and make the in-hand check only when a retraction is possible. All the conditions still have to hold, and only their order differs. I also read the position from `gripperZAxis`, which is already a local at this point, instead of searching `_grippersComp.Axes` again. It has to be the axis named by `aimAxis.GripperZAxisName`, and that is worth confirming in review. I read its `Position` afresh here, because a value captured earlier could lag behind the axis.

Take a gripper Z of 0.05 with nothing marked as gripped. Today the check runs, the axis is searched for only if an object is reported, 0.05 then fails the `> 0.1` test, and nothing moves either way. With the new order, 0.05 fails straight away and neither the check nor the search happens. With a gripper Z of 12, the check runs in both cases, and a reported object leads to the same retraction. A `float` position of exactly `0.1f` counts as not retracted either way, since it widens to a double slightly above `0.1` and the comparison stays the same.

The Z raise is a smaller matter. It builds two lists, counts the second through LINQ, and hands a separate lazy `Select` over the names to `SetCurrentMoveAxisNames` and to `MoveAbsSingleSync`, so the names are produced anew each time either one walks its argument. I resolve them once into a list of names, in the same order and still without the axes that do not resolve, and pass that list to both calls. This saves only a little allocation. I considered leaving out axes that already report the safe height, which could save more, but that would rest collision safety on a position that may be stale. Every resolved axis is therefore still commanded to `MAX_SY_POSITION`.

One effect is visible from outside: with the gripper already retracted, the in-hand check is no longer made, so a fault or exception inside it cannot surface at that point. `exists` also keeps its earlier value in that case, which should be harmless provided later readers set it again first, and that needs checking. A test with fake components should pin down that a position of 0.05 makes no in-hand call and no retraction, that 12 with an object reported makes one of each, that 12 without an object makes the call but no move, and that the raise receives every resolvable Z axis name in order.

@@ -153,17 +153,19 @@
 
                 // Each Z axis name is resolved to an HXAxis, and names that do not resolve are
                 // dropped. All the axes that remain are raised together to MAX_SY_POSITION.
-                List<HXAxis> scaleAxes = aimAxis.ZAxisNames.Select(_ => (HXAxis)_axesComp.SelectedObject(_)).ToList();
-                List<HXAxis> hxAxes1 = scaleAxes.FindAll(_ => _ != null);
-                if (hxAxes1.Count() > 0)
+                List<string> safeZAxisNames = aimAxis.ZAxisNames
+                    .Select(_ => (HXAxis)_axesComp.SelectedObject(_))
+                    .Where(_ => _ != null)
+                    .Select(_ => _.Name)
+                    .ToList();
+                if (safeZAxisNames.Count > 0)
                 {
                     // SetCurrentMoveAxisNames is called before every motion to name the axes about
                     // to move.
-                    SetCurrentMoveAxisNames(
-                        hxAxes1.Select(_ => _.Name), true);
+                    SetCurrentMoveAxisNames(safeZAxisNames, true);
                     stepOk = _axesComp.MoveAbsSingleSync(
-                        hxAxes1.Select(_ => _.Name),
-                        Enumerable.Repeat(param.MAX_SY_POSITION, hxAxes1.Count()).ToArray());
+                        safeZAxisNames,
+                        Enumerable.Repeat(param.MAX_SY_POSITION, safeZAxisNames.Count).ToArray());
 
                     if (stepOk == false)
                     {
@@ -216,16 +218,14 @@
                     {
                         // When nothing is marked as gripped but the in-hand check reports an
                         // object, the gripper is driven to 0 if its Z axis is more than 0.1 away
-                        // from 0.
+                        // from 0. The position is tested first, so a gripper that is already
+                        // retracted costs no in-hand check.
                         if (!isGriped)
                         {
-
-                            stepOk = _grippersComp.CheckObjectInHand(aimAxis.GripperName, false, ref exists, true);
-                            if (stepOk && exists)
+                            if (Math.Abs(gripperZAxis.Position) > 0.1)
                             {
-
-                                HXAxis z_axis_temp = _grippersComp.Axes.First(_ => _.Name == aimAxis.GripperZAxisName);
-                                if (Math.Abs(z_axis_temp.Position) > 0.1)
+                                stepOk = _grippersComp.CheckObjectInHand(aimAxis.GripperName, false, ref exists, true);
+                                if (stepOk && exists)
                                 {
                                     SetCurrentMoveAxisNamesOfGripper(
                                         new string[] { aimAxis.GripperZAxisName }, true);
